Exports of grids, scores and student lists can run to many rows and columns. Once the user scrolls down in Excel the header row disappears, and scrolling sideways hides identifying columns such as names. I want callers to be able to ask for the header row, and optionally a number of leading columns, to stay frozen in place. Existing exports should come out exactly as they do today.

Today `WriteHeader` writes the configured column names into the first row, sets the default row height and each column width, and leaves `pRowIdx` at 1 so `WriteData` continues underneath. Nothing in the sheet setup controls what stays visible while scrolling. A long export therefore loses its column titles after the first screen. The columns are laid out in configured order, not table order, so the user cannot easily tell which numeric column is which. For wide exports the leading identifying columns also scroll out of view.

I want this to be an opt-in choice made by the caller, not something hard-coded for every export. Callers already create the exporter with an object initializer that sets `ConfigKey`. Two more auto-properties fit that pattern: `FreezeHeader` as a bool and `FreezeColumns` as an int. Both default to false and 0, so every existing call such as `new ExcelExport { ConfigKey = "Grid" }` still compiles and produces the same workbook. I considered reading these settings from the "excelExport" configuration section, next to widths and formats. That would mean changing the configuration types and the stored config format that other code relies on, which is more than this needs.

The freeze belongs at the end of `WriteHeader`. That is the one place where the header has just been written and `pRowIdx` points at the first row below it. Using `pRowIdx` as the row split, instead of a literal 1, keeps the freeze correct if the header ever starts further down. NPOI's `CreateFreezePane(colSplit, rowSplit)` takes the number of columns and rows to keep fixed. I pass `pRowIdx` only when `FreezeHeader` is set, and 0 otherwise. For columns I clamp `FreezeColumns` into the range 0 to `pColumns.Count` with `Math.Max` and `Math.Min`, so a negative value or one larger than the configured column count cannot produce a split beyond the written columns. When both splits come out as 0, I skip the call completely, so the default output carries no freeze pane at all.

Two examples. With five configured columns, `FreezeHeader = true` and `FreezeColumns = 2`, the header loop finishes with `pRowIdx` at 1 and the sheet gets `CreateFreezePane(2, 1)`: row one and the first two columns stay put. Before this change the same call had no way to ask for that, and everything scrolled. With `FreezeColumns = 9` and the same five columns, the split is clamped to 5. With neither property set, no pane is created and the file matches what is written today. Setting only `FreezeColumns = 1` freezes the first column with a row split of 0, so the header still scrolls.

Nothing in `WriteData` changes. The row cap, the notice row and its merged region are untouched, and the freeze only affects how the sheet is viewed. A test should export a small table with `FreezeHeader` on and check that the sheet's pane information reports one frozen row. It should also check the clamping with an oversized and a negative `FreezeColumns`, and confirm that a default exporter's sheet has no pane information.

@@ -56,6 +56,19 @@
         public string ConfigKey { get; set; }
 
         /// <summary>
+        /// When true the header row stays visible while scrolling down. Defaults to false, which
+        /// leaves the sheet without a frozen row.
+        /// </summary>
+        public bool FreezeHeader { get; set; }
+
+        /// <summary>
+        /// Number of leading configured columns kept visible while scrolling sideways. 0 (the
+        /// default) freezes none; negative values count as 0 and values above the configured
+        /// column count are limited to it.
+        /// </summary>
+        public int FreezeColumns { get; set; }
+
+        /// <summary>
         /// Throws if the section or the ConfigKey entry is missing; FileMode.CreateNew makes it
         /// throw an IOException if pFileName already exists, so an existing file is never
         /// overwritten.
@@ -212,6 +225,16 @@
                 // characters.
                 pSheet.SetColumnWidth(i, xei.ColumnWidth * 256);
             }
+
+            // pRowIdx is already past the header, so it is the number of rows to keep fixed;
+            // with FreezeHeader off only columns are frozen, and with nothing requested no pane
+            // is created at all.
+            int freezeCols = Math.Max(0, Math.Min(this.FreezeColumns, pColumns.Count));
+            int freezeRows = this.FreezeHeader ? pRowIdx : 0;
+            if (freezeCols > 0 || freezeRows > 0)
+            {
+                pSheet.CreateFreezePane(freezeCols, freezeRows);
+            }
         }
     }
 }
